When a child-host test fails, the temp folder that host ran in is always deleted on Dispose. That takes with it the .cfg the plug-in wrote back and everything the host printed. Add an opt-in environment variable, SKYTRAM_KEEP_CHILD_FOLDERS=1. When it is set, each child folder is left behind with the host's stdout, stderr, command line and exit code saved in it, so a failing run can be inspected or rerun by hand.

Each child in the example-host test gets its own folder under the temp path. It holds the test output, a config/ with the .cfg written by Start, and whatever the plug-in writes back into that .cfg while it runs. Dispose kills a host that is still running, disposes the Process and then deletes the whole folder, ignoring an IOException. That is the right default, because nothing piles up in temp. The catch is that it happens whether the test passed or failed. The host's output exists only in the in-memory m_out and m_err lists, and only the asserts that pass Output as their message or check Output or Errors themselves show any of it. The Assert.Matches on the page state, the exit-code checks and the cfg checks show none of it. Once the test ends, the folder and the output are gone.

I want an opt-in way to keep them. I am choosing an environment variable over a parameter on Start or Dispose because the need shows up when someone reruns a failing suite, not in the test code. A variable can be set for one run without touching the test. I am accepting only the exact value "1", which keeps the check trivial and unambiguous. If SKYTRAM_KEEP_CHILD_FOLDERS is unset, or set to "true" or "0", Dispose deletes the folder just as it does now. Set to "1", Dispose skips the delete and returns. A KeepFolders property reads the variable each time, so it needs no static state.

A kept folder is only useful if it holds what was lost, so in that case I write three files beside config/. stdout.txt and stderr.txt hold the gathered Output and Errors. run.txt holds the command line, built from StartInfo.FileName and ArgumentList, plus the exit code. That record has to be written before Process.Dispose, because ExitCode and StartInfo belong to the Process object. Kill does not wait for the host to end. A host that was just killed may therefore not report HasExited yet, and reading ExitCode then would throw. In that case run.txt says the host was still ending instead.

Output gathered after Kill may lack a host's last lines, because the async read events may not all have run yet. That is acceptable for a debugging aid, and I do not want the default path to start waiting on killed processes. For hosts that went through Finish, the parameterless WaitForExit has already drained the events, so their files are complete. Dispose for the default path keeps its order and its IOException handling unchanged.

The file's header comment says the folder is deleted on Dispose, so it needs the new exception. No assertion changes, and with the variable unset every test behaves exactly as before. To try the option, I set the variable to "1" and run TheExampleHostRunsThePluginAndADisabledConfigLeavesItOff. That should leave two skytram-example-* folders. The disabled one's stdout.txt should hold the "Dvergr Sky-Tram is disabled in config." line, and its run.txt should end with "exit code: 0".

@@ -4,7 +4,8 @@
  * loading it again brings them back. A disabled config is checked in child processes, because it
  * cannot share the running game. Child copies the test output into a temp folder of its own,
  * writes the .cfg there and runs the example host with dotnet. It gathers the host's stdout and
- * stderr from async events under locks, and kills the process and deletes the folder on Dispose.
+ * stderr from async events under locks, and kills the process and deletes the folder on Dispose,
+ * unless SKYTRAM_KEEP_CHILD_FOLDERS is "1", which leaves the folder with the host's output in it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,15 @@
 
             public Process Process { get; private set; }
             public string Folder { get; private set; }
+
+            /// <summary>
+            /// True when the SKYTRAM_KEEP_CHILD_FOLDERS environment variable is "1": Dispose then
+            /// leaves each child's folder behind, with a record of the run, instead of deleting it.
+            /// </summary>
+            private static bool KeepFolders
+            {
+                get { return Environment.GetEnvironmentVariable("SKYTRAM_KEEP_CHILD_FOLDERS") == "1"; }
+            }
 
             public string Output
             {
@@ -262,6 +272,21 @@
                 Process.WaitForExit();
             }
 
+            /// <summary>
+            /// Writes the host's stdout, stderr, command line and exit code into its folder, so a
+            /// kept folder shows what the run printed and how to start it again.
+            /// </summary>
+            private void WriteRecord()
+            {
+                File.WriteAllText(Path.Combine(Folder, "stdout.txt"), Output);
+                File.WriteAllText(Path.Combine(Folder, "stderr.txt"), Errors);
+                string run = Process.StartInfo.FileName + " " + string.Join(" ", Process.StartInfo.ArgumentList);
+                // Kill does not wait, so a host killed just before may not have exited yet and
+                // has no exit code to read.
+                string exit = Process.HasExited ? Process.ExitCode.ToString() : "still ending after Kill";
+                File.WriteAllText(Path.Combine(Folder, "run.txt"), run + "\nexit code: " + exit + "\n");
+            }
+
             public void Dispose()
             {
                 // A host still running is killed before it is disposed, so no child process
@@ -270,6 +295,16 @@
                 {
                     Process.Kill();
                 }
+                if (KeepFolders)
+                {
+                    // The record is written before Dispose, as it reads the Process object.
+                    if (Process != null)
+                    {
+                        WriteRecord();
+                    }
+                    Process?.Dispose();
+                    return;
+                }
                 Process?.Dispose();
                 try
                 {
